The tests for shortage tips only look at the side where the player has too little. Nothing checks that a balance exactly equal to the price is enough, that needing nothing of a resource or an item passes quietly, or that turning down the "not enough stones" question leaves the player where they were. A resource check that is off by one, or that always refuses, would still pass. Cover these edges: no tip and no package request when nothing is missing, no change of balance after a cancel, and the question returning at the next shortage.

The diamond case reads the player's balance and then asks for one more than that. That is the right number for provoking the tip, but it is the only side of the boundary the test looks at. The stone case has the same slant: it goes from the shortage text straight to the right button, so the question is only ever accepted.

The weakness shows with numbers. Suppose the balance is 100. The present lines ask for 101 and expect a refusal. A correct check compares 100 with 101 and refuses; a check wrongly written with a strict "greater than" refuses too, and so does one that always refuses. All three satisfy the assertion. With the new lines the test first asks for 100 and expects it to pass. The strict comparison gives 100 > 100, which is false, and the test fails where it should. A player who holds exactly the price would otherwise be sent to the store for nothing.

Passing the check is only half of the statement, because these checks also open windows as a side effect. A check that returns true and still shows a tip is just as wrong for the player. So I want one place that asserts both: the result is true, the shortage text is nowhere on screen, and the confirm dialog is not open. That becomes `AssertEnough`, next to `TipOpen`, taking the resource, the amount and the id of the text that must stay away.

I could look only at `TipOpen`, but it knows only the dialog's main text. The badge shortage probably appears as a floating tip in another part of the screen, and `TipOpen` would then say false whether or not it is there. Looking for the localised text itself covers both forms. I look after 2 frames, in case a floating tip does not stay long, and then 3 frames later for the dialog. I go through `OnScreen` rather than searching the whole `Show()` output, because a closed canvas is probably only moved out of sight and may keep its last text; `OnScreen` is the helper that leaves such lines out.

For diamonds I use the real balance rather than a fixed number, so the case does not depend on what the test account holds. It runs before the first shortage and again after the cancel. The second time matters in its own way: the cancelled tip must have left the balance alone, so I compare `GetDiamond()` with the value read at the start, and then the same exact amount must still be enough. The call that opens the second tip drops its result today; it may as well be asserted, since a true there would make the store link below it meaningless.

Amount zero is the other edge. A free purchase or an upgrade step that needs none of a resource should never be stopped, even when the player owns nothing of it. For a balance of 0 and a need of 0, a correct check passes and a strict one refuses. I put diamonds, stones and badges in one test, because the point is the same for each and every one has its own tip text. For stones and badges I have no getter at hand that I know of, so zero is the boundary I can state without guessing at a holding.

Items need their own case, because an item shortage makes the server offer a package rather than only showing a tip. Here the thing that must not happen is a request, so I read the package's `ItemNeedNum` first, ask for zero of the item, and then let `RunUntil` wait for that value to change, expecting it to give up after its limit of 60. If zero wrongly counted as a shortage, the answer would probably alter the number within that time. I compare with the value read beforehand instead of a literal, so leftover state from an earlier session does no harm. That the package entry already exists before any answer arrives is an assumption that has to be checked on the first run.

For stones, the cancel path goes between the text assertions and the click on the right button. After `leftBtn` the dialog must be gone and the first origin row must not be on screen. Then the same shortage is raised again and the dialog must open once more. This leaves the screen as the following click expects it, so the assertions on `item1` and `item2` keep their meaning, and it also catches a dialog that can be opened only once.

I considered a theory over the resource types, but each type needs its tip id and the exact-balance case needs a value known only once the session runs. Plain facts with a small helper read more simply and match the style around them.

None of this loosens an existing assertion. What remains to be confirmed is that the resource and item checks treat equality as enough; I expect so, and if one of them does not, the failing case points at a fault in the game rather than in the test.

@@ -19,6 +19,17 @@
     }
 
     bool TipOpen() => OnScreen("Cav_TipMessage/mainTxt");
+
+    // Nothing is missing: the check passes, and the shortage's text shows neither as a floating tip nor as a dialog.
+    void AssertEnough(ResType type, int amount, string tipId)
+    {
+        Assert.True(ResourceManager.HaveEnoughRes(type, amount), amount + " of " + type + " is not enough");
+        // A floating tip may not stay long, so look for it first.
+        Run("frames 2");
+        Assert.False(OnScreen(": " + Word(tipId)), tipId + " shows though nothing is missing");
+        Run("frames 3");
+        Assert.False(TipOpen(), "a dialog opened though nothing is missing");
+    }
 
     // The login view's re-download button asks first: cancel closes the question, confirm runs the patch step again
     // (without a patch step the files are cleared and the login view comes back).
@@ -50,6 +61,9 @@
         EnterHomeland();
         int diamonds = GameManager._Player.GetDiamond();
 
+        // The exact balance is enough; one more is not.
+        AssertEnough(ResType.Diamond, diamonds, "tip_need_diamond");
+
         Assert.False(ResourceManager.HaveEnoughRes(ResType.Diamond, diamonds + 1));
         Run("frames 5");
         string screen = Show();
@@ -59,7 +73,11 @@
         Run("click leftBtn", "frames 5");
         Assert.False(TipOpen());
 
-        ResourceManager.HaveEnoughRes(ResType.Diamond, diamonds + 1);
+        // The cancelled tip cost nothing: the same balance is still enough.
+        Assert.Equal(diamonds, GameManager._Player.GetDiamond());
+        AssertEnough(ResType.Diamond, diamonds, "tip_need_diamond");
+
+        Assert.False(ResourceManager.HaveEnoughRes(ResType.Diamond, diamonds + 1));
         Run("frames 5", "click rightBtn", "frames 5");
         Assert.False(TipOpen());
         Assert.Equal(StorePageType.Diamond, GameManager.getInstance().currentStorePageType);
@@ -74,6 +92,14 @@
         Run("frames 5");
         Assert.Contains(Tip + "mainTxt: " + Word("tip_need_stone") + "\n", Show());
         Assert.Contains(Tip + "rightBtn/cmfTxt1: " + Word("tip_origin") + "\n", Show());
+
+        // Cancel shows no origins, and the next shortage asks again.
+        Run("click leftBtn", "frames 5");
+        Assert.False(TipOpen());
+        Assert.False(OnScreen(Guide + "item1"));
+        Assert.False(ResourceManager.HaveEnoughRes(ResType.EquipStone, 1000000));
+        Run("frames 5");
+        Assert.True(TipOpen(), "the second shortage did not ask");
 
         Run("click rightBtn", "frames 10");
         string screen = Show();
@@ -104,6 +130,27 @@
         LuaCavManager.PushCavNode(UIRootType.TipMessage, MessageArgsFactory.CreateCostConfirmArg("tip_diamond_spend", 1002, 30, () => bought++));
         Run("frames 5", "click rightBtn", "frames 5");
         Assert.Equal(1, bought);
+    }
+
+    // Nothing needed is always enough, even of a resource the player has none of.
+    [Fact]
+    public void NothingNeededOpensNoTip()
+    {
+        EnterHomeland();
+        AssertEnough(ResType.Diamond, 0, "tip_need_diamond");
+        AssertEnough(ResType.EquipStone, 0, "tip_need_stone");
+        AssertEnough(ResType.DalsarexBadge, 0, "tip_need_badge");
+    }
+
+    // Nothing needed of an item: the check passes, and the server is not asked for a package.
+    [Fact]
+    public void NoItemsNeededAsksForNoPackage()
+    {
+        EnterHomeland();
+        var before = ConfigDataModel.getInstance().GetPackage(6).ItemNeedNum;
+        Assert.True(ResourceManager.HaveItemEnough(1013, 0));
+        Assert.False(RunUntil(() => ConfigDataModel.getInstance().GetPackage(6).ItemNeedNum != before, 60), "a package came though no item is missing");
+        Assert.False(TipOpen());
     }
 
     // Too few of an item: the server offers the package that holds it (ResPacketGet 2004).
